When the promotion popup opens during the compulsory tutorial, its sound and transform effect play while the panel is still hidden, so the player misses the celebration. They should play when the panel becomes visible. Popups opened without the tutorial should behave as they do now.

Setup plays effect_vip, then starts WaitForCompulsionTutorial if tutorial 500116001 is present, then calls TransformEffect on the root transform regardless. The sound and the effect are therefore tied to the moment of setup, not to the moment the player sees anything. When the coroutine finishes, it only sets _btn and _btnBlock active, so the panel simply appears, silent and without its entrance.

I want the two calls to belong together and to run once, at the point where the panel is shown. A small private method holds them. Setup calls it directly when there is no tutorial, and the coroutine calls it after both objects are active again. Leaving the calls in Setup and repeating them in the coroutine would be shorter, but the player would then hear the sound twice, the first time with no panel to go with it. Moving the whole of Setup behind the wait would also delay the texts for no benefit.

Take a promotion to LeagueType.Hero. With FindTutorial(500116001) returning null, the present lines play the sound and then the effect during Setup, and the new lines do the same in the same order. With the tutorial present for, say, 100 frames, the present lines play both on opening and nothing at the end; the new lines stay quiet on opening and play both right after _btnBlock is activated. Callers only pass a league to Create, so nothing changes in how they use the popup.

If the popup is closed during the wait, the coroutine probably ends with its object and the entrance never plays, which is right for a panel nobody saw. The header comment ties the sound and effect to setup, so it needs a word about the wait. A test should pin down that each path plays the entrance exactly once, and that on the tutorial path it comes only after _btn and _btnBlock are active. How TransformEffect looks when started later than setup still has to be checked on screen.

@@ -2,7 +2,8 @@
  * Congratulates the player on moving up a league. It shows the league's animated emblem and name,
  * a congratulation line and, for the leagues above Junior, an explanation text. Create runs Setup,
  * which fills the texts by league and plays an effect sound and a transform effect. While a given
- * tutorial is active, Setup also keeps the panel's buttons hidden until the tutorial ends.
+ * tutorial is active, Setup also keeps the panel's buttons hidden until the tutorial ends, and the
+ * sound and the transform effect wait until then too.
  * Confirming or pressing back closes the popup and, if a UICommonMode container exists, runs its
  * grade change effect.
  */
@@ -132,16 +133,16 @@
 		_txtOk.Text					= LocalizationUtil.GetMent(920800001);
 		_txtCongraturation.Text		= LocalizationUtil.GetMent(920235101);
 
-		UIContainerRoot.PlayUISound(UIConstants.UISound.effect_vip, 1.0f);
-
 		// The buttons are hidden only when tutorial 500116001 is present at setup. Otherwise they
-		// stay visible from the start.
+		// stay visible from the start and the entrance plays right away.
 		if(SingletonGameObjectBase<QuestManager>.Instance.FindTutorial(500116001) != null)
 		{
 			StartCoroutine(WaitForCompulsionTutorial());
 		}
-
-        UIContainerRoot.TransformEffect(transform);
+		else
+		{
+			PlayEntranceEffect();
+		}
 	}
 
 	/// <summary>
@@ -159,6 +160,17 @@
 		}
 		_btn.gameObject.SetActive(true);
 		_btnBlock.gameObject.SetActive(true);
+
+		PlayEntranceEffect();
+	}
+
+	/// <summary>
+	/// Plays the promotion sound and the transform effect. Call it once the panel is visible.
+	/// </summary>
+	private void PlayEntranceEffect()
+	{
+		UIContainerRoot.PlayUISound(UIConstants.UISound.effect_vip, 1.0f);
+		UIContainerRoot.TransformEffect(transform);
 	}
 
 	protected void OnClickOk(ref POINTER_INFO ptr)
